Clearing a map feature's description leaves its property page reporting unsaved changes even after an update, because blank descriptions are never stored. A feature without a description looks modified too. A blank box should not count as a change, and updating should show the kept description again.

IsDirty and UpdateData disagree about an empty description. IsDirty compares m_oRefObject.Description with the text box and calls any difference a change. UpdateData assigns the description only when the text has a length above zero. A cleared box is therefore a change that can never be written: the page is dirty before the update, the update skips it, and the page is dirty afterwards. A null Description has the same effect, since string.Compare puts null before the empty string a text box returns, so a blank box counts as an edit nobody made.

I could instead let UpdateData store the empty text, but its length check looks deliberate, and features probably rely on keeping some description. I keep that rule and make IsDirty follow it: the description is dirty only when it differs and the box is not empty. The comparison stays first and is still string.Compare, so every non-empty text gives the answer it gives today. The enabled state is compared as before, only while chkEnabled is visible. In UpdateData, the skipped case now copies the feature's description back into the box, because otherwise the page would go on showing a blank that the feature does not hold.

Take a feature described as "River" with the box cleared and the check untouched. Today IsDirty gives true, UpdateData leaves "River" in place, and IsDirty gives true again. With the new lines IsDirty gives false, and if UpdateData runs anyway the box reads "River" again. With a null Description and an empty box, the answer goes from true to false. Changing "River" to "Lake" is dirty and gets written in both versions.

A single space still has length one, so it remains a change and is stored; I leave that alone. Whether the host calls UpdateData on a clean page still has to be checked; if it does not, a cleared box simply stays blank until the page is loaded again. Tests should pin down the cleared box, the null description, a real text change, and a cleared box combined with a toggled visible check, which must stay dirty, write the enabled state and bring the description back. The summary on IsDirty also needs rewording, since a blank box may now differ from the feature without counting.

@@ -314,18 +314,21 @@
 			return ResourceHelper.GetString("Application.PromptGeneral");
 		}
 		/// <summary>
-		/// Indicates if the values in the page differ from the reference object.
+		/// Indicates if the page holds changes that UpdateData would write to the reference object.
 		/// </summary>
 		/// <returns></returns>
 		public override bool IsDirty()
 		{
+			// UpdateData never stores an empty description, so an empty box is not a change.
+			bool bDescriptionDirty = string.Compare(m_oRefObject.Description,this.txtFtDescription.Text)!= 0
+				&& this.txtFtDescription.Text.Length > 0;
 			// With the box visible, an unchanged description but a toggled check still counts as
 			// dirty; with it hidden, only the description is compared.
 			if(this.chkEnabled.Visible)
-				return string.Compare(m_oRefObject.Description,this.txtFtDescription.Text)!= 0
+				return bDescriptionDirty
 					|| m_oRefObject.GetEnabled() != this.chkEnabled.Checked;
 			else
-				return string.Compare(m_oRefObject.Description,this.txtFtDescription.Text)!= 0;
+				return bDescriptionDirty;
 		}
 
 		/// <summary>
@@ -356,6 +359,9 @@
 			// Update  the reference object with the value of the compose controls
 			if(this.txtFtDescription.Text.Length > 0)
 				m_oRefObject.Description = this.txtFtDescription.Text;
+			else
+				// The feature keeps its description, so the page shows it again.
+				this.txtFtDescription.Text = m_oRefObject.Description;
 			// Compared first so SetEnabled is called only when the check differs from the
 			// feature's current state.
 			if(this.chkEnabled.Visible && this.chkEnabled.Checked != m_oRefObject.GetEnabled())
